When a wait in the UI tests runs out, the test fails with a bare TimeoutException that says nothing: not what was awaited, for how long, or what the add-in logged. Only opening the main window hand-builds a better message, and it shows just that window's log. A stuck sign-in dialog, a task that never ends, or an upload that never finishes is opaque. Every timed-out wait should say what it waited for and for how long, name the windows still open, and carry the main window's log and the add-in's own log. The message for unlisted projects changes accordingly.

The helper's `WaitFor` spins until a condition holds, pumping messages with `Application.DoEvents()` and sleeping 10 ms between checks. Once `DateTime.Now` passes the deadline, it throws `new TimeoutException()` with no message. Almost every test goes through it. They wait for a sign-in task to complete, for the log to contain "Update complete" or "Synchronizing resources", and for a project to show up in `cbo_Projects`. `Run<T>` uses it too, waiting for the add-in's task to complete.

So a failed wait says only "The operation has timed out." The test name hints at what was expected. It says nothing about what the add-in was doing when it gave up, whether an error dialog was left open, or what the logging framework wrote.

`Open` shows the author already felt this. It wraps its wait in a try/catch and rethrows `new TimeoutException("Projects not listed; the log: " + Text(frm.lsv_log))`. That works for one call site only. It covers only the form it holds a reference to, and it ignores the add-in log the stand itself collects in `Log`, which the constructor hands to `LG.SetupLogging` as the `ListViewOutputControl`.

I don't want to copy that try/catch into every test. The useful diagnostics don't depend on the call site. They are the windows open right now, the log of any main window among them, and the add-in log of the stand running the test. Building them once inside `WaitFor` gives every caller the same message without touching the tests.

`WaitFor` is static and doesn't know which stand is running, so it needs a way to find the add-in log. Every test body runs inside `OnUi` on the single STA thread, so a static `current` field set in `OnUi` around `test(stand)` and cleared in its `finally` is enough. It is only read and written on that thread. Threading a stand parameter through every `WaitFor` and `Run` call would be heavier, and it would break the existing `Stand.WaitFor(() => done.IsCompleted)` style of call.

For the windows, `System.Windows.Forms.Application.OpenForms` lists what the application has open. The file already qualifies `Application` in full because `Teamplan.Application` is also in play, and I keep that qualification. I snapshot the collection with `Cast<Form>().ToList()` before looping, so nothing can change it mid-enumeration. For each form I print its type name and caption. A leftover dialog then shows up by name even though its controls are private. For `frmMain` I also append `Text(main.lsv_log)`. The tests already read `frm.lsv_log` directly, so that field is reachable.

The caller can say what it is waiting for through a new optional `what` argument placed after `seconds`. That keeps `WaitFor(condition)` and `WaitFor(condition, seconds)` compiling and behaving exactly as before. Without `what`, the message falls back to "the condition". `Run<T>` passes "the add-in's task to end".

`Open` loses its try/catch and passes "the projects to be listed". Its timeout message therefore changes wording. It now begins "Timed out after 20 s waiting for the projects to be listed." in place of "Projects not listed; the log: ...". It still carries the main window's log, because that window is open and of type `frmMain`. I'd rather have one format than two, and nothing in the tests appears to match on the old text.

Take the timeout in `UploadTests`, waiting for "Update complete". Today it yields a `TimeoutException` with the default framework message. Afterwards it reads "Timed out after 20 s waiting for the condition." Then comes a line such as "Open window: frmMain" with the caption in quotes, then "; its log:" followed by the main window's log lines, and finally "The add-in log:" with the stand's `LogText`. Each log line keeps the existing "subitem 1 | subitem 2" shape from `Text`.

Take also a sign-in test that waits on a task while a dialog is still up. The message now names that dialog's type and caption. That points straight at a window that is waiting for a click rather than at the server.

There are a few edge cases. If `WaitFor` is ever called outside `OnUi`, `current` is null and the add-in log section is skipped. If the stand's constructor throws, `current` is never set, and the `finally` resets it anyway. Because it is reset after the `using` has disposed the stand, a later test never sees an old stand's log. Captions that are empty still print as a pair of quotes. That is harmless and makes clear the form had no title.

The one new dependency is `StringBuilder`, so the file needs `using System.Text;`. `Describe` builds the text only on the failure path. The loop's normal cost stays the same: a condition check, `DoEvents` and a 10 ms sleep. The deadline arithmetic and the `>` comparison against `end` stay as they are, so no wait becomes shorter or longer.

A test could pin this down by running `OnUi` with a body that writes something through the add-in log, opens a plain form with a known caption, and calls `WaitFor(() => false, 1, "nothing")`. It should then assert that the thrown `TimeoutException` message contains "waiting for nothing", the form's caption and the logged text. A second check should confirm that a condition which becomes true still returns without throwing.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -77,6 +78,9 @@
         private static readonly BlockingCollection<Action> UiWork = new BlockingCollection<Action>();
         private static readonly Thread UiThread = StartUiThread();
 
+        /// <summary>The stand of the test running now on the UI thread, whose log a timed-out wait reports.</summary>
+        private static Stand current;
+
         private static Thread StartUiThread()
         {
             var t = new Thread(() => { foreach (Action a in UiWork.GetConsumingEnumerable()) a(); }) { IsBackground = true };
@@ -97,25 +101,50 @@
             {
                 UiWork.Add(() =>
                 {
-                    try { using (var stand = new Stand(seed)) test(stand); }
+                    try
+                    {
+                        using (var stand = new Stand(seed))
+                        {
+                            current = stand;
+                            test(stand);
+                        }
+                    }
                     catch (Exception e) { failure = e; }
-                    finally { done.Set(); }
+                    finally { current = null; done.Set(); }
                 });
                 done.Wait();
             }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
-        /// <summary>Pumps the window messages until the condition holds.</summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Pumps the window messages until the condition holds. On timeout the exception says what was
+        /// awaited and carries the open windows, the main window's log and the add-in's log.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (DateTime.Now > end) throw new TimeoutException(Describe(what, seconds));
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>What a timed-out wait was for, with the windows and logs that tell why it never came.</summary>
+        private static string Describe(string what, int seconds)
+        {
+            var text = new StringBuilder();
+            text.Append("Timed out after ").Append(seconds).Append(" s waiting for ").Append(what ?? "the condition").Append('.');
+            foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+            {
+                text.Append("\nOpen window: ").Append(f.GetType().Name).Append(" \"").Append(f.Text).Append('"');
+                var main = f as frmMain;
+                if (main != null) text.Append("; its log:\n").Append(Text(main.lsv_log));
+            }
+            if (current != null) text.Append("\nThe add-in log:\n").Append(current.LogText);
+            return text.ToString();
         }
 
         /// <summary>Runs the add-in's task on this thread, as its window would, until it ends.</summary>
@@ -123,7 +152,7 @@
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var task = start();
-            WaitFor(() => task.IsCompleted);
+            WaitFor(() => task.IsCompleted, what: "the add-in's task to end");
             return task.Result;
         }
 
@@ -139,8 +168,7 @@
         public static frmMain Open(Teamplan.Application app)
         {
             var frm = Show(new frmMain(app));
-            try { WaitFor(() => Listed(frm)); }
-            catch (TimeoutException) { throw new TimeoutException("Projects not listed; the log: " + Text(frm.lsv_log)); }
+            WaitFor(() => Listed(frm), what: "the projects to be listed");
             return frm;
         }
 
